The scene builders spell out the same two steps over and over: create a child object or a prefab, then add a single component to it on the next line. The three ranking labels are created first and then get their Text in a separate loop. Each new UI element or prefab added this way means more repeated boilerplate, and the two steps are easy to split apart or forget. Each of these objects should be built with its component in one call. The objects, their names, parents, components and scene membership must stay exactly as they are today.

Much of the scene-building code creates an object and then gives it a single component, written as two steps. Menu already folds the two into one expression for CurrentName, using `Child(canvas, "CurrentName").AddComponent<Text>()`, but Arena does it several ways. The Explosion prefab is assigned to `global.explosionColor` and gets its ParticleSystem on the following line. WinParticles is handled the same way. The First, Second and Third labels are each created with Child and stored on Global, and a foreach over a freshly built array then adds a Text to each one. The Node prefab gets a MeshRenderer right after Prefab returns. Snake builds the name label with Child, keeps it in a local, adds a Text, and then adds NamePostion.

This is repetition with no variation. The only thing that differs between these sites is the component type. When a component is added apart from where its object is made, the reader has to check that every object really gets its component. The label loop is the worst case, because the Text belongs to objects that were created three lines earlier.

I want typed overloads of the two helpers the file already has. `Child<T>(parent, name)` makes the child through the existing Child and returns the component it adds. `Prefab<T>(name)` does the same on top of the existing Prefab. Because the generic versions delegate to the current helpers, parenting and the removal from `Engine.objects` stay in one place, and the plain overloads keep serving the sites that need a bare object: Information, YouWon, Eyes, Head, Model, and WatchVideo.

I considered adding a `params` list of component types, or a helper that takes a callback, so that Node's two components and the label's Text plus NamePostion could each fit in one call. That seems like too much machinery for two sites. Returning the first component lets the caller use `.gameObject` for anything more, as in `Child<Text>(head, name).gameObject.AddComponent<NamePostion>()`, and Node can keep its second `AddComponent<Collider>()` line. Returning the component instead of the object also fits the sites that want the component: `timerText` and `CurrentName` are Text fields. The GameObject fields `first`, `second`, `third`, `WinParticles` and `explosionColor` take `.gameObject`.

For the constraint I copy the shape Snake already uses and write `where T : Component, new()`. The `new()` part is probably more than the engine's AddComponent asks for, but it does no harm, since every type passed here is a plain component class.

Order deserves care, because this engine keeps its own object list and runs behaviours a frame after loading. The GameObjects are still created in the same order with the same names and parents, and each one still gets its components in the same order. There is one difference. A ranking label's Text is now added before the next label object exists, where before all three objects existed first. All of this happens inside Build before any frame runs. Text is probably not a behaviour that reacts to being added, so nothing should be able to observe the interleaving. The Explosion prefab still leaves `Engine.objects` before it gets its ParticleSystem, just as it does now, so it stays out of the scene.

Take Arena with tutorial set to true. Today `global.first` is the GameObject "First" under Canvas, and it has a Text that the loop added. With the overload, `global.first` is `Child<Text>(canvas, "First").gameObject`, which is the same object with the same single Text. `global.explosionColor` is the "Explosion" object in both versions, missing from `Engine.objects` and carrying one ParticleSystem. For a snake named "Viper", today the head's child 1 is "Viper" with a Text and then a NamePostion. After the change it is the same child with the same two components in the same order, so the Snake summary comment about the name label at child 1 stays true.

No name outside the class changes. Setup, Load and Circle are not touched, and the new overloads are private. Callers load "GiveTheName", "Tutorial" and the sample scenes, and then look up the player, the Environement item and the Joystick. All of those are built exactly as before. The Item helper makes its object with `new GameObject` rather than Child or Prefab, and the AI snake setup has no split create-then-add step, so I leave them alone. The Service and TCSGameBGM lines already use `new GameObject(...).AddComponent<...>()` in a single expression, so they stay as well.

The existing arena and menu tests should pin this down. A useful extra check is that each of First, Second, Third and Timer has exactly one Text component, because the main risk in this kind of cleanup is dropping or doubling a component. A check that the Explosion prefab is still not found among scene objects would cover the Prefab overload.

Altogether the change touches Menu's CurrentName, the block in Arena from the explosion prefab to WinParticles, the Node prefab, the label in Snake, and the spot after the existing helpers where the two overloads go. No comment in those regions becomes false.

@@ -76,7 +76,7 @@
         Child(canvas, "Information").SetActive(false);
         GetTheName menu = new GameObject("GetTheName").AddComponent<GetTheName>();
         menu.OurCharacterNumber = 6;
-        menu.CurrentName = Child(canvas, "CurrentName").AddComponent<Text>();
+        menu.CurrentName = Child<Text>(canvas, "CurrentName");
         menu.GetwatchVideoBtn = Child(canvas, "WatchVideo");
         new GameObject("Service").AddComponent<Service>();
         new GameObject("TCSGameBGM").AddComponent<TCSGameBGM>();
@@ -102,25 +102,18 @@
             mat.name = "Skin " + (i + 1);
             global.PlayerMaterials.Add(new PlayerMaterial { mat = mat, col = new Color(i / 5f, 1 - i / 5f, 0.5f) });
         }
-        global.explosionColor = Prefab("Explosion");
-        global.explosionColor.AddComponent<ParticleSystem>();
+        global.explosionColor = Prefab<ParticleSystem>("Explosion").gameObject;
         GameObject canvas = new GameObject("Canvas");
-        global.timerText = Child(canvas, "Timer").AddComponent<Text>();
-        global.first = Child(canvas, "First");
-        global.second = Child(canvas, "Second");
-        global.third = Child(canvas, "Third");
-        foreach (GameObject label in new[] { global.first, global.second, global.third })
-        {
-            label.AddComponent<Text>();
-        }
+        global.timerText = Child<Text>(canvas, "Timer");
+        global.first = Child<Text>(canvas, "First").gameObject;
+        global.second = Child<Text>(canvas, "Second").gameObject;
+        global.third = Child<Text>(canvas, "Third").gameObject;
         global.youwon = Child(canvas, "YouWon");
         global.youwon.SetActive(false);
-        global.WinParticles = Child(canvas, "WinParticles");
-        global.WinParticles.AddComponent<ParticleSystem>();
+        global.WinParticles = Child<ParticleSystem>(canvas, "WinParticles").gameObject;
         new GameObject("Joystick").AddComponent<Joystick>();
 
-        GameObject node = Prefab("Node");
-        node.AddComponent<MeshRenderer>();
+        GameObject node = Prefab<MeshRenderer>("Node").gameObject;
         node.AddComponent<Collider>();
         SnakeController player = Snake<SnakeController>("Player", "Player", Vector3.zero, node);
         follow.FollowedObject = player.transform.GetChild(0);
@@ -157,9 +150,7 @@
         head.AddComponent<MeshRenderer>();
         head.AddComponent<NavMeshAgent>();
         Child(head, "Eyes");
-        GameObject label = Child(head, name);
-        label.AddComponent<Text>();
-        label.AddComponent<NamePostion>();
+        Child<Text>(head, name).gameObject.AddComponent<NamePostion>();
         head.transform.position = position;
         T snake = root.AddComponent<T>();
         snake.nodePrefab = node;
@@ -190,4 +181,20 @@
         Engine.objects.Remove(prefab);
         return prefab;
     }
+
+    /// <summary>
+    /// A child of the parent carrying one component, which is returned.
+    /// </summary>
+    private static T Child<T>(GameObject parent, string name) where T : Component, new()
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A prefab, kept out of the scene, carrying one component, which is returned.
+    /// </summary>
+    private static T Prefab<T>(string name) where T : Component, new()
+    {
+        return Prefab(name).AddComponent<T>();
+    }
 }
